The item row repeats itself in ways that make it easy to misread. The rank background is given one sprite name and then a different one in the same fill, so the first never matters. Part of the grade art is searched for again on every fill, while the other widgets are found once. The same lookup path prefix is spelled out for each widget.

Please tidy this so each visual is decided in one place and every child the row uses is found when it wakes. Filled and empty rows must look and behave as they do today.

The clearest sign of trouble is m_spRankBack. SetItemData gives it "bg_inven_rank_" plus the lower-case grade near its start, and then gives it "img_ico_grade_" plus the upper-case grade as its very last step. Both run on every completed fill, so the first name never survives. A comment has to explain the overwrite, which tells me the code should simply stop doing it.

Take a grade whose name reads Rare, as an illustration. Today the background is set to "bg_inven_rank_rare" and, a few statements later, to "img_ico_grade_RARE". Once the first assignment is gone it is set to "img_ico_grade_RARE" only. The grade sprite m_spGrade gets "img_info_rank_RARE" both before and after. The finished row is identical, and anyone wanting to change the background has one place to look instead of two that disagree.

The grade art is also scattered. The upper-case grade name is computed separately for m_spGrade and for the background, and the Sp_Grade object is searched for by path each time a row is filled, although Awake already holds the lookups for the other widgets. I want one small method, SetGrade, that computes the upper-case name once, sets both sprites and switches on both grade objects. Sp_Grade then becomes a field, m_goGrade, filled in Awake beside m_spGrade.

Moving that lookup has one consequence. If a layout had no Sp_Grade child, the present code would fail on the first fill, whereas the new code fails as soon as the row wakes. Since every non-null item needs that child, and Awake already depends on its neighbours in the same way, a layout without it is broken today too. Failing earlier is acceptable, but the prefabs that carry this component should still be checked for the child.

In Awake the prefix "UI_Info/" is written out for every label and sprite under that node, and then the node itself is looked up at the very end to fill m_goActive. I would rather find UI_Info first and search beneath it. A private generic helper, FindInfo, takes the remaining path and the component type, so the lines say only what differs: the child name and the widget kind. Bt_Background sits outside that node, so its lookup stays on the row's own transform. The order matters now, because m_goActive has to be assigned before the first FindInfo call.

The sockets go through the same helper by asking for their Transform and taking its gameObject. For index 1 the present path is "UI_Info/UI_Socket/Sp_Slot1"; the new one is "UI_Socket/Sp_Slot1" beneath UI_Info, which reaches the same object. The jewel lookup currently goes back through m_goSocket at the index just added, when the local variable socket already refers to that object, so I use the local directly.

When filling, the sockets are hidden by a loop with its own literal 3, repeating the count Awake uses. Looping to m_goSocket.Count ties the reset to however many sockets were actually collected. I also move the socket work into SetSockets, which leaves SetItemData as the texts, the icon and the click binding, followed by two calls with clear names.

It is tempting to fold the hiding loop and the showing loop into one that compares each index with SocketCount. I decide against it. With a SocketCount of 4 the showing loop indexes past the three collected sockets and throws; a folded loop over the collected sockets would quietly ignore the fourth. That hides bad item data, and it is a change in behaviour that a tidy-up has no business making. With a SocketCount of 2, both versions hide all three sockets and then show indexes 0 and 1, each jewel following whether its m_jewels entry is non-null.

Init has a milder form of the same repetition: both branches end by setting m_goActive, one to true and the other to false. Holding the null test in a bool lets a single SetActive express it. The order has to be kept, with the item filled first and the panel shown afterwards. For a null item, SetItemData is still skipped and the panel is still hidden; for a real item the fill still happens before the panel goes active. The callback is passed on exactly as before, including when it is left at its null default.

The fill also reaches into m_spCheck directly to switch the mark off, although the row has SetCheck for that mark. Calling SetCheck(false) keeps control of the mark in one method. Init, SetCheck and m_nContentIndex keep their names and signatures, so nothing that uses the row should need to follow, and the new methods are all private.

A test worth having would fill one row with an item of three sockets and then with an item of one, and check that only socket 0 stays active. It should also check that the background and the grade sprite end with the "img_ico_grade_" and "img_info_rank_" names for the second item's grade, that both grade objects are active, and that the check mark is off after a fill. A last case would pass null after a filled row and expect the UI_Info object to be inactive.

@@ -22,40 +22,45 @@
 	List<GameObject> m_goSocket = new List<GameObject>();
 	List<GameObject> m_goJewel = new List<GameObject> ();
 	GameObject m_goActive = null;
+	GameObject m_goGrade = null;
 
 	void Awake()
 	{
-		m_lbName = transform.Find("UI_Info/Lb_Name").GetComponent<UILabel>();
-		m_spRankBack = transform.Find("UI_Info/Sp_Rank_Back").GetComponent<UISprite>();
-		m_spItem = transform.Find("UI_Info/Sp_Item").GetComponent<UISprite>();
-		m_spCheck = transform.Find("UI_Info/Sp_Check").GetComponent<UISprite>();
-		m_lbToughen = transform.Find("UI_Info/Lb_Toughen").GetComponent<UILabel>();
-		m_lbStat = transform.Find("UI_Info/Lb_Stat").GetComponent<UILabel>();
+		// FindInfo searches below m_goActive, so it has to be assigned first.
+		m_goActive = transform.Find("UI_Info").gameObject;
+		m_lbName = FindInfo<UILabel>("Lb_Name");
+		m_spRankBack = FindInfo<UISprite>("Sp_Rank_Back");
+		m_spItem = FindInfo<UISprite>("Sp_Item");
+		m_spCheck = FindInfo<UISprite>("Sp_Check");
+		m_lbToughen = FindInfo<UILabel>("Lb_Toughen");
+		m_lbStat = FindInfo<UILabel>("Lb_Stat");
 		m_bt = transform.Find("Bt_Background").GetComponent<UIButton>();
 
-		m_spGrade = transform.Find ("UI_Info/Sp_GradeValue").GetComponent<UISprite> (); 
+		m_spGrade = FindInfo<UISprite>("Sp_GradeValue");
+		m_goGrade = FindInfo<Transform>("Sp_Grade").gameObject;
 		// Exactly three sockets are looked up, so a SocketCount above three is out of range for
 		// m_goSocket.
 		for (int i = 0; i < 3; i++) 
 		{
-			GameObject socket = transform.Find ("UI_Info/UI_Socket/Sp_Slot"+ i).gameObject;
+			GameObject socket = FindInfo<Transform>("UI_Socket/Sp_Slot" + i).gameObject;
 			m_goSocket.Add (socket);
-			m_goJewel.Add (m_goSocket [i].transform.Find ("Sp_Jewel").gameObject);
+			m_goJewel.Add (socket.transform.Find ("Sp_Jewel").gameObject);
 		} 
-		m_goActive = transform.Find ("UI_Info").gameObject;
+	}
+
+	private T FindInfo<T>(string strPath) where T : Component
+	{
+		return m_goActive.transform.Find(strPath).GetComponent<T>();
 	}
 
 	public void Init(ItemData itemData, EventDelegate.Callback callBack = null)
 	{
-		if (itemData != null) 
+		bool bHasItem = itemData != null;
+		if (bHasItem)
 		{
 			SetItemData (itemData, callBack);
-			m_goActive.SetActive (true);
-		} 
-		else 
-		{
-			m_goActive.SetActive (false);
 		}
+		m_goActive.SetActive (bHasItem);
 	}
 
 	public void SetCheck(bool bActive)
@@ -67,18 +72,23 @@
 	private void SetItemData(ItemData itemData, EventDelegate.Callback callBack)
 	{
 		m_lbName.text = itemData.ItemNameId;
-		m_spRankBack.spriteName = "bg_inven_rank_" + itemData.Grade.ToString().ToLower();
 		m_spItem.atlas = ResourceManager.instance.GetAtlas(itemData.AtlasName);
 		m_spItem.spriteName = itemData.SpriteName;
-		m_spCheck.gameObject.SetActive(false);
+		SetCheck(false);
 		// Level 0 shows "-", and any other level shows a plus sign, so level 7 shows "+7".
 		m_lbToughen.text = itemData.m_lLevel == 0 ? "-" :"+" + itemData.m_lLevel;
 		m_lbStat.text = InventoryManager.instance.GetItemStatName(itemData) + " " +InventoryManager.instance.GetItemStatValue(itemData, itemData.m_lLevel);
 		EventDelegate.Set(m_bt.onClick, callBack);
 
+		SetSockets(itemData);
+		SetGrade(itemData);
+	}
+
+	private void SetSockets(ItemData itemData)
+	{
 		// Every socket is hidden first, so a row reused for an item with fewer sockets drops the
 		// extra ones.
-		for(int i=0; i<3; i++) 
+		for(int i=0; i<m_goSocket.Count; i++) 
 		{
 			m_goSocket[i].SetActive(false);
 		}
@@ -89,13 +99,15 @@
 			// A socket shows its jewel only when the item's jewel entry at that index is non-null.
 			m_goJewel [i].SetActive(itemData.m_jewels[i] != null);		
 		}
+	}
 
-        m_spGrade.spriteName = "img_info_rank_" + itemData.Grade.ToString().ToUpper();
+	private void SetGrade(ItemData itemData)
+	{
+		string strGrade = itemData.Grade.ToString().ToUpper();
+		m_spRankBack.spriteName = "img_ico_grade_" + strGrade;
+		m_spGrade.spriteName = "img_info_rank_" + strGrade;
 		m_spGrade.gameObject.SetActive (true);
-		transform.Find ("UI_Info/Sp_Grade").gameObject.SetActive (true);
-		// Overwrites the sprite set at the top of the method, so the rank background ends as
-		// "img_ico_grade_" plus the upper-case grade name.
-		m_spRankBack.spriteName = "img_ico_grade_" + itemData.Grade.ToString().ToUpper();
+		m_goGrade.SetActive (true);
 	}
   
 }
